Detail pages on the directory often show more than one phone number for a company, either as several phone elements or as one text with the numbers separated by commas or on separate lines. Today only the first matching element is read, and all its digits are run together into one long number. That number is wrong, and the initials filter is judged against it. A page with several numbers should give one real number, written in the chosen format: the first one the phone-initial filter accepts. Pages with one number must come out exactly as they do now.

The detail pass builds each lead from the target page. Its local helper `Field` runs `page.QuerySelector(selector)` and keeps the trimmed text of the first element only. The phone is taken this way from `selDetailPhone`. After that, `KeepLead` normalises the phone and decides whether the lead stays. It strips every non-digit from `lead.Phone` and treats the result as a single number. It drops a leading `62`, or else trims leading zeros, then writes the number with the prefix taken from between the braces of `cfg.PhoneFormat`. It checks the number against the dot-separated `FilterPhoneInitial` and finally against `IsSaveOnlyHasPhone`.

This breaks on pages that list several numbers. There are two cases. In the first, the phone selector matches several elements and every one after the first is ignored. That is a loss, for example when the first element is a landline and the filter only wants mobile numbers. In the second, one element holds something like "0812-3456-7890, (021) 555-1234". The digit filter then makes "0812345678900215551234", which after trimming the zero is "812345678900215551234". That is not a phone number at all. With `FilterPhoneInitial` set to "8" the lead is kept with this junk number. With the filter set to "21" the lead is dropped, even though the page does carry a 021 number.

I want each separate number found on its own, and then one of them chosen. The rule I pick is the first number, in page order, that the initials filter accepts, or simply the first number when no filter is set. This matches what the filter already means: the user wants numbers that start a certain way. It also keeps the lead to one number. I deliberately do not join all numbers into `Phone`. The results go to the server through `Template.SaveLeadsAsync`, and a comma-separated phone would likely upset whatever matching the lists do on the number. Changing what is stored in that field is not part of this task.

For reading the page, I leave `Field` as it is, because the address still wants the first element only. I add a second local function next to it. It runs `QuerySelectorAll` with the same selector, trims each element's text, leaves out empty texts and joins the rest with ", ". `QuerySelectorAll` comes from the same document library that already gives `QuerySelector`, so nothing new is needed, and `Select`/`Where` come from System.Linq, which the file already imports. The phone then uses this new function. When exactly one element matches, the joined text is that element's trimmed text, which is what `Field` returned. When nothing matches, or the selector is empty, both give "".

For splitting, I put a static separator table next to `Categories`: comma, semicolon, vertical bar and the two line-break characters. I leave the slash out on purpose. Numbers written as "021/5551234" occur with the slash between area code and subscriber number. Splitting there would turn one number into the candidates "21" and "5551234", and with no filter the lead would end up with "21". That would be a regression for pages with one number, which must stay as they are. Spaces and hyphens are not separators either, because they are inside ordinary numbers such as "031 555 0101".

The normalisation of one number moves into a small static helper, `NationalNumber`, and stays exactly as it is: digits only, `Substring(2)` after a leading "62", otherwise `TrimStart('0')`. A second helper, `NationalNumbers`, splits the phone text on the table with `RemoveEmptyEntries` and normalises each part. It skips parts that come out empty and adds each national number only once, in order. I skip repeats because the same number often shows up twice, for example in a header and in a contact box, and a repeat adds nothing to the choice. I make it `internal static` like `KeepLead`, so tests can check the splitting directly.

`KeepLead` then works on that list. `chosen` is the first number that passes the initials, or the first number when there are no initials. If nothing passes, the lead is dropped, as before. Its `Phone` is still written from the first number when there is one, because the old code also wrote the formatted number before returning false. The `IsSaveOnlyHasPhone` check looks at the number that is kept, so it gives the same answer as before: it is empty only when the list is empty.

I check the old cases one by one, because callers rely on them. For a null phone, `NationalNumbers` gets "" and returns an empty list. `national` is "", `Phone` becomes "", and the outcome is false when initials are set, otherwise `!IsSaveOnlyHasPhone`. That is the same as now. For "031 555 0101" there is no separator, so there is one candidate, "315550101". That is the same national number as now, with the same filter outcome, so a test that expects it to be dropped under a mobile-only filter still passes. Any single number without one of the separator characters goes through the same digit rule, so it gives the same `Phone` and the same result.

Now the multi-number example under the new rules. "0812-3456-7890, (021) 555-1234" splits into "0812-3456-7890" and " (021) 555-1234". These give the candidates "81234567890" and "215551234". With the filter "8", `Phone` becomes the prefix plus "81234567890" and the lead is kept. With "21", it becomes the prefix plus "215551234" and the lead is kept, where today it is dropped. With "9", no candidate passes, so `Phone` is written from "81234567890" and the lead is dropped.

One behaviour does change, and on purpose: a single text that contains one of the separators. "(021) 555-1234, ext. 12" used to give "215551234 12" run together, that is "21555123412". It now gives the candidates "215551234" and "12". Without a filter the first is kept, and that is the correct number. "12" is chosen only if the filter happens to accept "12" and rejects the main number. That is unlikely with real initials. I do not add a minimum length, because that would also change single short inputs, which the old code kept.

There is also a subtle difference in `GetDetail` itself. If the first matched phone element has no digits, for instance a label element, the old code gave an empty phone. Now the next element's number is used. I count that as part of the wanted outcome and not as a side effect. It only changes leads where the old result was an empty phone.

Comments have to follow the change. The file header describes the detail pass with its phone rules, and I extend it to say that a page may give several numbers and one is kept. The summary of `GetDetail` gets a sentence saying that the phone now reads every element the selector matches. The summary of `KeepLead` gets a sentence on how the number is chosen. The inline comment about the country code moves with the logic onto the `NationalNumber` helper.

Tests should pin down the parts of this that can break. `NationalNumbers` should be checked on a mixed text, for order and for dropping repeats, for example "0812 1111 2222; +62 812 1111 2222 | 021 555 1234" giving the two candidates "81211112222" and "215551234". The slash case "021/5551234" should stay one number. `KeepLead` should be checked with the filter "21" on the comma example, giving true with the 021 number in `Phone`, and with a filter that no candidate matches, giving false. The existing cases for "031 555 0101" and for a null phone must keep their current results.

@@ -1,7 +1,8 @@
 /*
  * The form's own members that the other parts call: the session (load, save), the log, the waiting
- * countdown, the browser and run hand-offs, the category list, and the detail pass with its phone rules,
- * the login and the saving of new results to the chosen lists.
+ * countdown, the browser and run hand-offs, the category list, and the detail pass with its phone rules
+ * (a page may give several numbers, and one of them is kept), the login and the saving of new results to
+ * the chosen lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         static readonly Dictionary<string, string> Categories = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(
                 new StreamReader(typeof(FrmIndotradingCom).Assembly.GetManifestResourceStream("Obsalin.categories.json")).ReadToEnd())
             .ToDictionary(c => c["Name"], c => c["Id"]);
+        // What stands between two phone numbers when a page lists more than one. A slash is not one of them,
+        // because it also stands between an area code and the number, as in 021/5551234.
+        static readonly char[] PhoneSeparators = { ',', ';', '|', '\n', '\r' };
         readonly object savingToLists = new object();
         int WaitingLeft;
 
@@ -102,7 +106,8 @@
             StartGetDetail();
         }
 
-        /// <summary>Visits each target from where the session stands and adds its details as a result.</summary>
+        /// <summary>Visits each target from where the session stands and adds its details as a result. The phone
+        /// takes the text of every element the phone selector finds, not just the first.</summary>
         async void GetDetail()
         {
             int step = 0;
@@ -124,12 +129,21 @@
                         string selector = App.ProsesCode(ToolId, key);
                         return string.IsNullOrEmpty(selector) ? "" : page.QuerySelector(selector)?.TextContent.Trim() ?? "";
                     }
+                    // Every element the selector finds, one text each, so a page with several numbers gives them all.
+                    string Fields(string key)
+                    {
+                        string selector = App.ProsesCode(ToolId, key);
+                        if (string.IsNullOrEmpty(selector)) return "";
+                        return string.Join(", ", page.QuerySelectorAll(selector)
+                            .Select(element => element.TextContent.Trim())
+                            .Where(text => text.Length > 0));
+                    }
                     var lead = new Lead
                     {
                         ExtId = target.ExtId,
                         Name = target.Name,
                         Url = target.Url,
-                        Phone = Field("selDetailPhone"),
+                        Phone = Fields("selDetailPhone"),
                         Address = Field("selDetailAddress"),
                         City = ListingCities.LastOrDefault(c => c.url == target.Url && c.name == target.Name)?.city ?? ""
                     };
@@ -158,16 +172,39 @@
             }
         }
 
-        /// <summary>Writes the phone in the chosen format and applies the phone options; false drops the lead.</summary>
+        /// <summary>Writes the phone in the chosen format and applies the phone options; false drops the lead.
+        /// When the phone holds several numbers, the first one the initials filter accepts is kept.</summary>
         internal static bool KeepLead(Lead lead, AppSettings cfg)
         {
-            string digits = new string((lead.Phone ?? "").Where(char.IsDigit).ToArray());
-            // The number without its country code (62) or trunk prefix (0), e.g. 812...
-            string national = digits.StartsWith("62") ? digits.Substring(2) : digits.TrimStart('0');
+            var numbers = NationalNumbers(lead.Phone);
+            var initials = (cfg.FilterPhoneInitial ?? "").Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without an initials filter every number is accepted, so the first one is kept.
+            string chosen = numbers.FirstOrDefault(number => initials.Length == 0 || initials.Any(initial => number.StartsWith(initial)));
+            // When no number passes, the lead still gets its first number written and is dropped below.
+            string national = chosen ?? numbers.FirstOrDefault() ?? "";
             lead.Phone = national.Length == 0 ? "" : StringHelper.GetBetween(cfg.PhoneFormat, "{", "}") + national;
-            var initials = (cfg.FilterPhoneInitial ?? "").Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            if (initials.Length > 0 && !initials.Any(initial => national.StartsWith(initial))) return false;
+            if (initials.Length > 0 && chosen == null) return false;
             return !(cfg.IsSaveOnlyHasPhone && national.Length == 0);
+        }
+
+        /// <summary>The numbers in a phone text, each without its country code or trunk prefix, in the order
+        /// they stand and each once; parts without digits are left out.</summary>
+        internal static List<string> NationalNumbers(string phone)
+        {
+            var numbers = new List<string>();
+            foreach (string part in (phone ?? "").Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string national = NationalNumber(part);
+                if (national.Length > 0 && !numbers.Contains(national)) numbers.Add(national);
+            }
+            return numbers;
+        }
+
+        /// <summary>The number without its country code (62) or trunk prefix (0), e.g. 812...</summary>
+        static string NationalNumber(string text)
+        {
+            string digits = new string(text.Where(char.IsDigit).ToArray());
+            return digits.StartsWith("62") ? digits.Substring(2) : digits.TrimStart('0');
         }
 
         /// <summary>Logs in with the saved username and password through the site's login form; true when the
